The standard-error capture helper polls while it waits for the expected text. Every 50 ms it reopens the capture file, rereads all of it, and copies the whole managed buffer, even when nothing new has arrived. Waiting should read only newly written output and search only after something changes.

`StdErr` redirects descriptor 2 to a temporary file and swaps `Console.Error` for a `StringWriter`. It then polls for up to 5 s until `waitFor` appears in either stream. Each pass of that loop calls `File.ReadAllText(file)`, which opens the file, decodes it from the start and closes it again. It also calls `managed.ToString()`, which copies the whole buffer. Both strings are then searched in full. A test whose child process is chatty, or whose text arrives late, pays for up to a hundred full rereads and copies. Almost all of that work finds the same text as the pass before.

I keep one `StreamReader` open on the file for the whole call. I open it before descriptor 2 is redirected, with `FileShare.ReadWrite | FileShare.Delete` so the native writer is not hindered. Each pass appends whatever `ReadToEnd` returns to a `native` string, so the file is never read twice. For the managed side I compare `managed.GetStringBuilder().Length` with the length seen on the last pass. The two searches run on the first pass and after that only when one of the streams has grown. I considered reading the file with a `FileStream` and offsets by hand. `StreamReader` already keeps decoder state across reads, so a multi-byte character split between two writes still decodes correctly, and a byte-order mark is handled as `File.ReadAllText` handles it.

After standard error is restored, the reader picks up the last bytes and is disposed. This happens in `finally`, so a throwing action does not leak the handle. The method still returns the native text followed by the managed text. The default `waitFor` of "" still ends the wait on the first pass, because `managedSeen` starts at -1 and `Contains("")` is true. The deadline and the 50 ms sleep stay as they are.

Example: a test waits for "done", and a child prints it 2 s later after a few lines. Today that means about 40 full file reads and buffer copies. With the reader kept open, those passes only ask the reader for new text and skip the searches until the lines arrive. A test should check that text written in several pieces, including one that splits a word, is still found and returned whole.

@@ -100,6 +100,8 @@
 			string file = Path.GetTempFileName();
 			StringWriter managed = new StringWriter();
 			TextWriter oldError = Console.Error;
+			StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+			string native = "";
 			int saved = dup(2);
 			int fd = open(file, 1);
 			dup2(fd, 2);
@@ -109,16 +111,27 @@
 			{
 				action();
 				DateTime end = DateTime.Now.AddSeconds(5);
-				while (!File.ReadAllText(file).Contains(waitFor) && !managed.ToString().Contains(waitFor) && DateTime.Now < end)
+				int managedSeen = -1;
+				while (DateTime.Now < end)
+				{
+					string more = reader.ReadToEnd();
+					native += more;
+					int length = managed.GetStringBuilder().Length;
+					if ((more.Length > 0 || length != managedSeen) && (native.Contains(waitFor) || managed.ToString().Contains(waitFor)))
+						break;
+					managedSeen = length;
 					System.Threading.Thread.Sleep(50);
+				}
 			}
 			finally
 			{
 				Console.SetError(oldError);
 				dup2(saved, 2);
 				close(saved);
+				native += reader.ReadToEnd();
+				reader.Dispose();
 			}
-			return File.ReadAllText(file) + managed;
+			return native + managed;
 		}
 	}
 }
